Saving a course offering's learning outcomes gives the caller no feedback. The sync inserts, rewrites and deletes outcomes silently, so the outcome-matching window cannot tell the user that, for example, CLO2 was removed, even though removing it also drops the question mappings that point at it. It also cannot tell whether anything changed at all. The sync should report which outcome numbers were newly added, which had their text changed and which were removed, each in ascending order. Unchanged outcomes should not be reported. Existing callers that ignore the result must keep working unchanged.

Today SyncLearningOutcomes returns void. It upserts every item of latestOutcomes on the (offering_id, clo_number) pair. It then reads the offering's rows back inside the same transaction and deletes every stored number that is missing from the list. By the time anything could be reported, it is too late to tell new rows from old ones. The read-back happens after the upserts, so a freshly inserted number and a number that was already there look the same. The method keeps no record of what it deleted either.

That is why the method cannot report anything meaningful with a small addition at the end. The information has to be captured before the upserts run. So the first thing I do inside the try block is read the stored outcomes through GetLearningOutcomesInTransaction. I keep them as a dictionary from clo_number to outcome_text, called storedTexts. ToDictionary is safe here because the upsert's ON CONFLICT(offering_id, clo_number) clause only works with a unique constraint on that pair. Each number therefore appears at most once per offering.

Moving the read before the upserts does not change which rows get deleted. Before, the read also returned the rows just inserted, and the old comment says they were never deleted because their numbers were in the new list. With the read moved earlier, those rows are simply not in the set being scanned. The delete loop still removes exactly the stored numbers that are absent from the new list. I replace the comment above the loop so it states this instead of the old after-the-upserts remark.

The duplicate rule needs care. The summary promises that when a number appears twice, the later text wins. The upsert loop achieves this naturally, since the second upsert overwrites the first. For reporting I need the same final picture. I build latestTexts by walking latestOutcomes and assigning by key, so later entries overwrite earlier ones, just as the database does. This dictionary also replaces the old latestCloNumbers hash set: its keys are exactly the numbers in the list. I leave the upsert loop untouched, so the statements sent to SQLite and their order stay as they are.

Classifying is then a comparison between latestTexts and storedTexts. A number absent from storedTexts is inserted. A number present with a different text is updated. A number present with identical text goes into no list. Stored numbers missing from latestTexts are removed, and I record each one right after its delete command runs.

I considered reporting every listed number as updated because the upsert touches it. That would make the result useless for telling the user whether anything changed. Comparing texts is cheap, since both sides are already in memory. The comparison is an ordinary ordinal string equality, so a change in letter case or trailing whitespace counts as a change. I think that is right: it is what gets stored.

The result needs a type. I add a small LearningOutcomeSyncResult class next to the service. It has three read-only List<int> properties: InsertedCloNumbers, UpdatedCloNumbers and RemovedCloNumbers. It also has a HasChanges convenience that is true when any of them is non-empty. The class lives in the Services namespace rather than in Models. It only describes what this method did, and the file already defines nothing in Models.

The method's return type changes from void to this class. Every existing caller uses SyncLearningOutcomes as a statement: the outcome-matching window and the assessment, portal import, syllabus and sync tests. A discarded return value compiles and behaves the same for them, so nothing else has to change.

Ordering is a small but visible detail. The read-back query in GetLearningOutcomesInTransaction has no ORDER BY, and dictionary enumeration order is not something to promise. So just before returning, after Commit, I sort the three lists ascending. A caller can then show them directly. I sort after Commit rather than before so that nothing besides SQL can fail between the last delete and the commit. A sort cannot fail anyway, but the transaction boundary stays clean.

An example with stored numbers 1 "A", 2 "B" and 3 "C", and a new list of 1 "A", 3 "C2" and 4 "D". Under the present lines, the database ends up with 1 "A", 3 "C2" and 4 "D", and the caller learns nothing. Under the new lines, the database ends up the same. The result has InsertedCloNumbers [4], UpdatedCloNumbers [3] and RemovedCloNumbers [2]. Number 1 is in no list because its text did not change, and HasChanges is true.

A second example shows the duplicate case. Stored is 1 "Y", and the list is 1 "X" followed by 1 "Y". Both upserts run, and the row ends as "Y", exactly as now. latestTexts holds 1 mapped to "Y", which equals the stored text, so all three lists are empty and HasChanges is false. Reporting an update here would be wrong, since the stored row is identical before and after. An empty list passed for an offering with outcomes 1 and 2 yields RemovedCloNumbers [1, 2] and nothing else. An empty list on an empty offering yields an all-empty result.

Failure handling stays as it is. The early read runs inside the same try block, so if it throws, the catch rolls back and rethrows like any other failing statement. The result object is only returned after Commit succeeds, so a caller never sees a report of changes that were rolled back. The summary of GetLearningOutcomesInTransaction currently says the transaction binding lets the read see the uncommitted upserts. That is no longer its purpose, because the read now happens first. I reword it to say the read sees the rows as they stood when the call began. I also extend the class header and the method summary to mention the report and to carry the example's expected lists.

Tests should pin down the example above: sorted lists [4], [3] and [2] and unchanged rows. They should check the duplicate case returning no changes, and a second identical sync returning HasChanges false. They should also check that an empty list reports every stored number as removed. The existing syllabus test is a good place to extend. It syncs outcomes, maps CLO1 and CLO3, then syncs only the first two. Asserting that the second sync reports RemovedCloNumbers [3] ties the new report to the mapping loss that the test already checks.

One thing I leave alone is GetCloId and the public GetLearningOutcomes. The report is about numbers, not row ids. A caller that needs ids for inserted numbers can still ask GetCloId, which keeps its exception for a missing number.

@@ -2,7 +2,8 @@
  * Reads and replaces the numbered learning outcomes of a course offering, and looks up an
  * outcome's row id by its number. Outcomes are identified by offering and outcome number rather
  * than by row id. SyncLearningOutcomes therefore upserts on that pair and then deletes numbers
- * absent from the new list, all in one transaction.
+ * absent from the new list, all in one transaction, and reports which numbers it inserted,
+ * changed and removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,10 @@
     /// Makes the stored outcomes match the given list. Example: stored numbers 1, 2 and 3, and a
     /// list with 1, 3 and 4. The texts of 1 and 3 are updated, 4 is inserted and then 2 is deleted.
     /// An empty list deletes all of the offering's outcomes. If a number appears twice in the list,
-    /// the later text is the one kept.
-    /// </summary>
-    public void SyncLearningOutcomes(
+    /// the later text is the one kept. The returned report lists 4 as inserted, 2 as removed, and
+    /// 1 or 3 as updated only if its stored text differed from the new one.
+    /// </summary>
+    public LearningOutcomeSyncResult SyncLearningOutcomes(
         long offeringId,
         List<LearningOutcomeItem> latestOutcomes)
     {
@@ -64,6 +66,15 @@
 
         try
         {
+            // Read before the upserts so that numbers already stored can be told apart from new
+            // ones, and changed texts from unchanged ones.
+            Dictionary<int, string> storedTexts
+                = GetLearningOutcomesInTransaction(
+                    connection,
+                    transaction,
+                    offeringId)
+                    .ToDictionary(o => o.CloNumber, o => o.OutcomeText);
+
             foreach (LearningOutcomeItem outcome in latestOutcomes)
             {
                 using SqliteCommand saveCommand = connection.CreateCommand();
@@ -96,25 +107,33 @@
                 saveCommand.ExecuteNonQuery();
             }
 
-            HashSet<int> latestCloNumbers
-                = latestOutcomes
-                    .Select(o => o.CloNumber)
-                    .ToHashSet();
-
-            // This read happens after the upserts, so it also returns the rows just inserted.
-            // Those numbers are all in latestCloNumbers, so they are never deleted.
-            List<LearningOutcomeItem> existingOutcomes
-                = GetLearningOutcomesInTransaction(
-                    connection,
-                    transaction,
-                    offeringId);
-
-            foreach (
-                LearningOutcomeItem existingOutcome
-                in existingOutcomes)
-            {
-                if (!latestCloNumbers.Contains(
-                    existingOutcome.CloNumber))
+            // Later entries overwrite earlier ones, matching the upserts above.
+            Dictionary<int, string> latestTexts = new Dictionary<int, string>();
+
+            foreach (LearningOutcomeItem outcome in latestOutcomes)
+            {
+                latestTexts[outcome.CloNumber] = outcome.OutcomeText;
+            }
+
+            LearningOutcomeSyncResult result = new LearningOutcomeSyncResult();
+
+            foreach (KeyValuePair<int, string> latest in latestTexts)
+            {
+                if (!storedTexts.TryGetValue(latest.Key, out string? storedText))
+                {
+                    result.InsertedCloNumbers.Add(latest.Key);
+                }
+                else if (storedText != latest.Value)
+                {
+                    result.UpdatedCloNumbers.Add(latest.Key);
+                }
+            }
+
+            // Only numbers stored before this call are scanned, and every number just inserted
+            // is in latestTexts anyway, so new rows are never deleted.
+            foreach (int storedCloNumber in storedTexts.Keys)
+            {
+                if (!latestTexts.ContainsKey(storedCloNumber))
                 {
                     using SqliteCommand deleteCommand
                         = connection.CreateCommand();
@@ -132,13 +151,21 @@
 
                     deleteCommand.Parameters.AddWithValue(
                         "$cloNumber",
-                        existingOutcome.CloNumber);
+                        storedCloNumber);
 
                     deleteCommand.ExecuteNonQuery();
+
+                    result.RemovedCloNumbers.Add(storedCloNumber);
                 }
             }
 
             transaction.Commit();
+
+            result.InsertedCloNumbers.Sort();
+            result.UpdatedCloNumbers.Sort();
+            result.RemovedCloNumbers.Sort();
+
+            return result;
         }
         catch
         {
@@ -151,8 +178,8 @@
 
     /// <summary>
     /// The command is bound to the open transaction because Microsoft.Data.Sqlite requires a
-    /// command on a connection with a pending transaction to carry that transaction. This also lets
-    /// the read see the uncommitted upserts.
+    /// command on a connection with a pending transaction to carry that transaction. The read runs
+    /// before any upsert, so it sees the rows as they stood when the sync began.
     /// </summary>
     private List<LearningOutcomeItem> GetLearningOutcomesInTransaction(
         SqliteConnection connection,
@@ -216,3 +243,21 @@
             $"CLO{cloNumber} was not found.");
     }
 }
+
+/// <summary>
+/// Outcome numbers touched by one SyncLearningOutcomes call, each list in ascending order. A
+/// number whose stored text already matched the new text is in none of the lists.
+/// </summary>
+public class LearningOutcomeSyncResult
+{
+    public List<int> InsertedCloNumbers { get; } = new List<int>();
+
+    public List<int> UpdatedCloNumbers { get; } = new List<int>();
+
+    public List<int> RemovedCloNumbers { get; } = new List<int>();
+
+    public bool HasChanges
+        => InsertedCloNumbers.Count > 0
+            || UpdatedCloNumbers.Count > 0
+            || RemovedCloNumbers.Count > 0;
+}
